The room 2200 big win presentation repeats several of its rules in more than one place. The amount formatting, the mega win animation and the twenty-times-bet limit are each spelled out separately in the button path and in the timed count. The collect sprite choice and the mode music choice also duplicate their branches. A change to one copy can easily miss the other, so a skipped win would look different from one that runs its course. Please state each rule once, with no change to what players see or hear.

The big win can reach its final look by two routes. Either the count runs and its update callback keeps printing the amount, or the player presses the button and the handler prints the final value at once. Both routes write to the same text mesh with the same number pattern, yet each one carries its own copy of the component lookup and of the pattern string. Nothing ties the two copies together.

The mega win animation has the same problem. The button handler plays the Room2200_BigWin(Mega) state when a skip lands before the timed switch, and the delayed call at 12 seconds plays it as well. The state name is a bare string in both spots. If the animator state is renamed and only one string follows, the compiler says nothing, and the mega animation fails on just one of the two routes.

The third shared rule is the limit itself. The handler compares bigWinFinalValue with totalBet times 20, and IsMegaWin compares totalWin with totalBet times 20. The bare 20 appears in both expressions, and nothing indicates that the two are meant to agree. Tuning the limit for this room means knowing that both places exist.

I give the pattern and the multiplier names beside the tween fields, and I add two small private methods, one that writes the amount text and one that plays the mega state. The reset to zero goes through the same text method, so the text mesh lookup for the amount stands in one place rather than three. The animator lookup for the mega state likewise stands in one place rather than two.

The obvious shape for the text method is one that takes a number and formats it, but I do not want that. The button route formats a long, while the count formats a double. A single double parameter would push the final value through a conversion, and a long such as 9007199254740993 has no exact double. Passing a finished string lets each caller format its own type with the shared pattern, so the exact total stays exact.

With ordinary values the output is easy to check by hand. For a bigWinFinalValue of 9876543 the button route prints "9,876,543" today, and it prints the same afterwards, because the same long meets the same pattern. For a count from 1000 to 5000 at modifier 0.25, the sum is 4000 times 0.25 plus 1000, which is 2000, printed as "2,000" under both the present and the new lines.

The two mega comparisons are not identical, and I have to resist merging them. The handler uses greater-or-equal and IsMegaWin uses strictly greater. With totalBet 200 and a win of 4000, a skip plays the mega animation, while IsMegaWin answers false and the count keeps its normal length. Folding both into one predicate would change one of those results, and this work is not meant to change any result.

So I share only the multiplier and leave each operator where it is. I also avoid a method that returns the computed limit, because it would need a declared return type, and I would have to check the type of totalBet first. An int constant multiplies exactly as the literal does, so the arithmetic keeps its present type. The existing comments about the inclusive and strict comparisons stay true.

The method that plays the mega state should do only that. In the timed switch, playing the state is followed by setting megaWinIsShow, starting the sound and lifting the particle. The button route does none of these inside its condition. If I pulled the flag or the sound into the shared method, a skipped win would begin to make a noise it does not make now, so those three lines stay in the timed switch.

In ShowTextBigWinAmount the variable showingValue is declared outside the tween callback and starts at 0, although every update overwrites it before reading it. Since I am touching that callback for the text call anyway, I declare the value inside it. No state needs to survive from one update to the next, and the shorter scope makes that plain. The calculation itself, including the cast to double before the multiplication, remains as it is.

ChangeLanguage has two branches that differ only in a sprite name, with the whole component lookup and SetSprite call written out in each. I pick the name first and make the call once. For the CN locale that gives "collect_CN", and for every other locale it gives "collect", as now. The method keeps its public signature, which matters because it is probably part of what ILanguageManager requires.

PlayCurrentModeBGM tests the mode twice, once under each audio source. I cannot reduce it to one call, since audioManager and SM_AudioManager.Instance probably have unrelated types, and inventing a common interface for two method names would be heavier than the duplication. Evaluating the FREE comparison once and laying the four outcomes out as a single chain removes the nesting. The local audioManager still wins whenever it is present, and the instance is still touched only when it is absent.

I considered holding the text mesh and the animator in fields, but that is a different kind of change. It would fix the moment of lookup and bring in an ordering question with Awake, where today each use looks the component up when needed. Keeping the lookups inside the two methods preserves that timing. The cost per tween update stays at one lookup, just as it is in the present callback.

A test should pin the boundaries and not the structure. With totalBet 200, a skip at 4000 plays the mega state, a skip at 3999 does not, and IsMegaWin is false at 4000 and true at 4001. The text should read "0" after the reset and the grouped total after a skip. For music, four cases suffice: FREE and any other mode, each with and without audioManager. The sprite needs one check for CN and one for another locale.

@@ -49,6 +49,16 @@
         LTDescr bigwinAmountTween;
         int _bigwinAmountTween; //LeanCancel parameter
 
+        /// <summary>
+        /// Comma grouping for every printed amount: 9876543 becomes "9,876,543", and 0 stays "0".
+        /// </summary>
+        const string AmountFormat = "###,###,###,##0";
+
+        /// <summary>
+        /// Number of total bets a win is compared with to decide whether it is mega.
+        /// </summary>
+        const int MegaWinBetMultiplier = 20;
+
         #region Unity Life Cycle
 
         /// <summary>
@@ -102,15 +112,14 @@
             // Cancelling the count suppresses its onComplete, so HideBigWinContent runs once, from
             // the delayed ImmidiateCloseBigWin.
             LeanTween.cancel(_bigwinAmountTween);
-            // Example: 9876543 becomes "9,876,543" under comma grouping, and 0 stays "0".
-            textBigWinAmount.GetComponent<tk2dTextMesh>().text = bigWinFinalValue.ToString("###,###,###,##0");
+            SetAmountText(bigWinFinalValue.ToString(AmountFormat));
             bigWinContinueBtn.SetActive(false);
 
             // Catches a skip before the 12 s mega switch. The comparison is inclusive here: with
             // totalBet 200, a final value of 4000 plays the mega animation.
-            if (!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * 20)
-            {
-                bigWinContent.GetComponent<Animator>().Play("Room2200_BigWin(Mega)");
+            if (!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * MegaWinBetMultiplier)
+            {
+                PlayMegaWinAnimation();
             }
 
 
@@ -184,16 +193,8 @@
         /// </summary>
         public void ChangeLanguage(ValbeTia.Utils.LanguageData data)
         {
-            if (data.localeCode == ValbeTia.Utils.LocaleCode.CN)
-            {
-                bigWinContinueBtn.GetComponent<tk2dSprite>().SetSprite("collect_CN");
-
-            }
-            else
-            {
-                bigWinContinueBtn.GetComponent<tk2dSprite>().SetSprite("collect");
-
-            }
+            string spriteName = data.localeCode == ValbeTia.Utils.LocaleCode.CN ? "collect_CN" : "collect";
+            bigWinContinueBtn.GetComponent<tk2dSprite>().SetSprite(spriteName);
         }
 
         private void PlayParticleEffect(GameObject particleObjInstantiate)
@@ -275,7 +276,25 @@
 
         private void StopBigWinAnimation()
         {
-            textBigWinAmount.GetComponent<tk2dTextMesh>().text = "0";
+            SetAmountText("0");
+        }
+
+        /// <summary>
+        /// Takes finished text so that the button can format its long total without going through
+        /// the double used by the count.
+        /// </summary>
+        private void SetAmountText(string amount)
+        {
+            textBigWinAmount.GetComponent<tk2dTextMesh>().text = amount;
+        }
+
+        /// <summary>
+        /// Plays the mega state only; the sound, the particle lift and megaWinIsShow belong to the
+        /// timed switch.
+        /// </summary>
+        private void PlayMegaWinAnimation()
+        {
+            bigWinContent.GetComponent<Animator>().Play("Room2200_BigWin(Mega)");
         }
 
         /// <summary>
@@ -284,7 +303,7 @@
         /// </summary>
         bool IsMegaWin()
         {
-            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * 20;
+            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * MegaWinBetMultiplier;
         }
         #endregion
 
@@ -311,24 +330,19 @@
                 duration = 24;
                 _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, 12, () =>
                 {
-                    bigWinContent.GetComponent<Animator>().Play("Room2200_BigWin(Mega)");
+                    PlayMegaWinAnimation();
                     megaWinIsShow = true;
                     PlayMegaWinSound();
                     LeanTween.moveLocalY(CoinParticle.gameObject, 0.9f, 1f);
                 }).id;
             }
 
-            double showingValue = 0;
             // Example: with initialValue 1000, targetValue 5000 and modifier 0.25, showingValue is
             // 2000 and prints as "2,000". The format rounds away fractions.
             bigwinAmountTween = LeanTween.value(bigWinContent, 0, 1, duration).setOnUpdate((modifier) =>
             {
-                //Calculate the current value
-                showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
-
-                //Update the UI here
-                textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
-
+                double showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
+                SetAmountText(showingValue.ToString(AmountFormat));
             }).setOnComplete(() =>
             {
                 // Natural end of the count. A button press cancels this tween, so only one of the
@@ -375,29 +389,16 @@
         /// </summary>
         void PlayCurrentModeBGM(int mode)
         {
-            if (audioManager != null)
-            {
-                if (mode == SlotMachineCore.GameMode.FREE)
-                {
-                    audioManager.EnterFreeSpin();
-                }
-                else
-                {
-                    audioManager.EnterDefault();
-                }
-            }
+            bool isFreeMode = mode == SlotMachineCore.GameMode.FREE;
+
+            if (audioManager != null && isFreeMode)
+                audioManager.EnterFreeSpin();
+            else if (audioManager != null)
+                audioManager.EnterDefault();
+            else if (isFreeMode)
+                SM_AudioManager.Instance.EnterFreeSpin();
             else
-            {
-                if (mode == SlotMachineCore.GameMode.FREE)
-                {
-                    SM_AudioManager.Instance.EnterFreeSpin();
-                }
-                else
-                {
-                    SM_AudioManager.Instance.EnterDefault();
-                }
-            }
-
+                SM_AudioManager.Instance.EnterDefault();
         }
 
         #endregion
